Legacy report labels are recognised unevenly: an auditor's report labelled CPA is rejected although the CA and CGA ones convert, and each financial statement note label works with only one of "financier" or "financiers". These variants should convert like their counterparts, so such clients can be migrated.

ToTypeRapport matches the stored label exactly, and its accepted labels have holes between near-identical wordings. The "Rapport du vérificateur" wording is listed for CA, CPA and CGA, while "Rapport de l'auditeur" is listed only for CGA and CA. The note labels have a similar gap: the two plain APCI labels are accepted only with "financier", and the two "(Avec Note)" labels only with "financiers". The other spelling of each reaches the default branch and throws ArgumentException with "valeur inconnue". The client conversion stage passes the old client's TypeRapport straight into this method, so a single missing letter probably stops that client from converting.

I prefer extra case labels on the existing branches. Normalising the text first, for instance by replacing "financier" with "financiers", would need care not to double the final s and would loosen matching beyond the gaps I can identify. Listing the variants keeps the set of accepted labels explicit and searchable, which suits a one-off translation of old data. The auditor CPA label belongs with the CA and CGA ones, since the verifier wording with the same designation already sits in that group and gives Rapport_Verificateur_CPA.

Take "Note aux états financiers - APCI": today it throws, because only the form without the s is listed; afterwards it returns Notes_Etats_Financiers_APCI. Likewise "Rapport de l'auditeur - CPA" goes from an exception to Rapport_Verificateur_CPA. "Note aux états financier - APCI" returns Notes_Etats_Financiers_APCI both before and after. What a caller notices is that five labels which used to throw now yield a value.

The comment above the note labels says the choice between "financier" and "financiers" must match the stored text, which stops being true, so it has to be reworded. Tests should pin both spellings for all four note types, in particular that the "(Avec Note)" and Standard forms do not slide into the plain APCI value, plus the auditor CPA label. One more case should confirm that a label differing in any other way, such as a lowercase "note", still throws.

@@ -80,8 +80,11 @@
                 // Mission_Examen_Informations_Financieres.
                 case "Rapport de mission d'examen - Informations financières":
                     return TypeRapport.Mission_Examen_Informations_Financieres;
+                // The CA, CGA and CPA designations are accepted for both the auditor and the
+                // verifier wording, and all lead to Rapport_Verificateur_CPA.
                 case "Rapport de l'auditeur - CGA":
                 case "Rapport de l'auditeur - CA":
+                case "Rapport de l'auditeur - CPA":
                 case "Rapport du vérificateur - CA":
                 case "Rapport du vérificateur - CPA":
                 case "Rapport du vérificateur - CGA":
@@ -92,14 +95,19 @@
                 case "Rapport de l'auditeur - Bilan d'ouverture":
                 case "Rapport du vérificateur - Bilan d'ouverture":
                     return TypeRapport.Rapport_Verificateur_CPA;
-                // The four note labels map one to one, and their exact spelling, including
-                // "financier" versus "financiers", must match the stored text.
+                // Each of the four note types has its own value and is accepted with both
+                // spellings, "financier" and "financiers". The rest of the label must still
+                // match the stored text exactly.
                 case "Note aux états financier - APCI":
+                case "Note aux états financiers - APCI":
                     return TypeRapport.Notes_Etats_Financiers_APCI;
                 case "Note aux états financier - APCI Standard":
+                case "Note aux états financiers - APCI Standard":
                     return TypeRapport.Notes_Etats_Financiers_APCI_STANDARD;
+                case "Note aux états financier - APCI (Avec Note)":
                 case "Note aux états financiers - APCI (Avec Note)":
                     return TypeRapport.Notes_Etats_Financiers_APCI_AVEC_NOTE;
+                case "Note aux états financier - APCI Standard (Avec Note)":
                 case "Note aux états financiers - APCI Standard (Avec Note)":
                     return TypeRapport.Notes_Etats_Financiers_APCI_STANDARD_AVEC_NOTE;
                 default:
